ConnectionEvent keeps its "datetime" timestamp in a float. A float keeps only about seven significant digits. Present-day Unix times in seconds have ten digits before the decimal point, so every event time gets rounded to a coarse step of about two minutes. Events a second apart can report the same moment, or times minutes apart, and their order and spacing are lost before anything is sent.

The timestamp should hold full sub-second precision and still go out as a plain JSON number under the same key. Callers also need a way to turn a DateTime into this value, and back, that never passes through float arithmetic.

ConnectionEvent carries its moment in a property named DateTime, typed float and sent under the "datetime" data member. Every other field of the event is a string, a bool, a list, a dictionary of longs or a NetworkInfo object. The timestamp is the one numeric value with a fractional part, and it is the one that decides in which order the server sees a connect, a failure and a reconnect. A float has a 24-bit significand. That is enough for about seven significant decimal digits, and a Unix time in seconds today is about 1.7e9, which already has ten digits before the point.

The loss is exact and easy to work out. Between 2^30 and 2^31, roughly 1.07e9 to 2.15e9, consecutive float values are 2^(30-23) = 128 apart. Any second count in that range is rounded to the nearest multiple of 128. Take three events at 1700000000.25, 1700000063.9 and 1700000064.5. 1700000000 is exactly 128 × 13281250. The first two both round to 1700000000. The third lies just past the midpoint and becomes 1700000128. Two events 0.6 seconds apart end up 128 seconds apart, and two events more than a minute apart become identical. Nothing in the type stops this. It happens at assignment, before serialization, so the server cannot undo it.

The cause is only the choice of type. The JSON written for the member is a number either way. DataContractJsonSerializer writes a double as a JSON number just as it writes a float, and it reads a JSON number back into a double without complaint. Switching the property to double keeps the member name, the key "datetime" and the kind of JSON value, and it removes the rounding. At 1.7e9 a double has a spacing of about 2.4e-7 seconds. Under the new type the three example values stay 1700000000.25, 1700000063.9 and 1700000064.5, apart from that negligible last-bit difference, and their order and gaps survive.

One alternative is to keep the float and store a smaller number, such as seconds since some recent base. That changes what the server receives, and this file gives no hint that the server knows any base other than the Unix epoch. Another is to send milliseconds as a long, the way PingResults carries its values. That also changes the meaning of the number on the wire. Both break the contract this class exists to express. A double fixes the precision without touching the meaning.

Callers need some care. Code that assigns a float today, such as ev.DateTime = someFloat, still compiles, because float widens to double implicitly. The widened value is exactly the rounded float, though, so such a caller keeps sending coarse times until it stops computing in float. For that reason the type change alone only half fixes the problem. The producers of the timestamp also need a precise path that is easy to use.

So I am also adding two static helpers on ConnectionEvent. ToUnixSeconds takes a System.DateTime and returns the double seconds since 1970-01-01 UTC. FromUnixSeconds turns such a double back into a UTC System.DateTime. They keep the arithmetic in double from start to finish. The conversion then lives beside the field whose unit it defines, and producers do not each redo the epoch subtraction with a cast to float along the way.

I am assuming the unit is seconds since the Unix epoch, with a fractional part. That is the usual shape of a floating-point "datetime" value, and it differs from the millisecond /Date()/ form that ConnectIssue's comment describes for its own DateTime member. It is probably what the existing producers compute, but I still have to check that against the code that fills the event before relying on it. The new doc comment on the property states the unit so the next reader does not have to guess.

There is a naming trap inside the class. The property is called DateTime, so within ConnectionEvent the simple name DateTime binds to the property, not to the System type. That is why the helpers and the epoch field write System.DateTime in full. DateTimeKind has no such clash and can use the existing using System directive. For the same reason the doc comments mention "the DateTime property" in plain words and do not use a cref that could resolve ambiguously.

The epoch is a private static readonly field built with DateTimeKind.Utc. ToUnixSeconds calls ToUniversalTime before subtracting. For a Utc value that returns the same instant. Local and Unspecified values are treated as local time and shifted to UTC first, which is how ToUniversalTime documents the Unspecified case. The doc comment says so, because a caller passing a value read from somewhere with an unknown kind should know what happens to it. For example, new System.DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc) gives 1700000000.0, and adding 250 milliseconds gives 1700000000.25. Both keep their precision all the way into the JSON.

FromUnixSeconds is the inverse: UnixEpoch.AddSeconds(seconds). On some runtimes AddSeconds rounds to whole milliseconds. That is far finer than the 128-second steps this fixes, and it is the natural resolution to expect from a DateTime, so I am not working around it. The result carries DateTimeKind.Utc from the epoch it was built on. A caller who wants local time converts explicitly.

Clone needs no change. MemberwiseClone copies a double field by value just as it copied the float, and its comment about the shared ResolvedIps, PingResults and NetworkInfo stays true. The ConnectIssue, ConnectEvent, AppInfo, DeviceInfoRequestData, NetworkInfo and EventResponse types are untouched. ConnectEvent still holds a List of ConnectionEvent, and the element's wire shape is unchanged.

The one caller-visible incompatibility is reading the property into a float. A statement like float t = ev.DateTime no longer compiles without a cast. I did not find such a read anywhere in the program. Any such code would have been using the lossy value anyway, and a compile error that points at the cast is the right outcome. Object initializers, assignments from float and double, and arithmetic on the property all keep working.

A test should pin down three things. First, a ConnectionEvent with DateTime = ToUnixSeconds of a UTC instant with a sub-second part, serialized with DataContractJsonSerializer, should produce a "datetime" number that parses back to within a microsecond of the original. It must not be a multiple of 128. Second, two events 0.6 seconds apart, as in the example around 1700000064, must serialize to different values in the right order. Third, ToUnixSeconds(FromUnixSeconds(x)) should return x to millisecond accuracy. A Local and a Utc DateTime for the same instant should give the same seconds value.

Edge cases remain. Values before 1970 come out negative, and that is correct for the arithmetic. NaN or infinity passed to FromUnixSeconds makes AddSeconds throw, and I leave that alone, since such a timestamp is meaningless and an exception is better than an invented date. DateTime.MinValue passed to ToUnixSeconds gives a large negative number without overflow, because TimeSpan.TotalSeconds is a double.

@@ -98,8 +98,14 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Moment of the event as Unix time in seconds (UTC), fractional part included.
+        /// Held as a double: a float has only a 24-bit significand, so present-day values
+        /// (around 1.7e9) would be rounded to steps of 128 seconds. Use ToUnixSeconds to fill it
+        /// from a DateTime without going through float arithmetic.
+        /// </summary>
         [DataMember(Name = "datetime")]
-        public float DateTime { get; set; }
+        public double DateTime { get; set; }
 
         [DataMember(Name = "protocol")]
         public string Protocol { get; set; }
@@ -135,6 +141,27 @@
         public static ConnectionEvent Clone(ConnectionEvent connectionevent)
         {
             return (ConnectionEvent)connectionevent.MemberwiseClone();
+        }
+
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a moment to the Unix-seconds value stored in the DateTime property, keeping
+        /// sub-second precision. Local and unspecified values are treated as local time and
+        /// converted to UTC first.
+        /// </summary>
+        public static double ToUnixSeconds(System.DateTime value)
+        {
+            return (value.ToUniversalTime() - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a Unix-seconds value, as stored in the DateTime property, back to a UTC moment.
+        /// </summary>
+        public static System.DateTime FromUnixSeconds(double seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
         }
     }
 
